On the panel that copies the active trace into a data register, each filled register's key shows its measurement date and a time that stops at the minute. Traces measured within the same minute therefore get identical keys, and the user can't tell which register is safe to overwrite. Keys for registers measured at different moments should be distinguishable, with seconds or milliseconds appearing only where needed. Times that are already unambiguous should look as they do today, as should registers holding the very same measurement time. The texts must stay correct whenever any register changes.

The user comes to this panel to pick a destination, and the only thing that tells one filled register from another is the supplemental text on its key. OnRegisterChange builds that text from MeasureTime: the short date goes on the first line, and ToShortTimeString plus a closing bracket goes on the second. Short time formats normally end at the minute, so anything finer than a minute is lost before it reaches the key.

That matters because the click handler copies straight into the chosen register and then leaves the panel. Someone capturing a few traces in quick succession is just the person who fills several registers within one minute, and is also the person who most needs to know which of them is the older one. At that moment the keys give no help, although the register already holds a finer time.

Take US English settings, with the first register measured on 3/14/2011 at 2:03:12 PM and the second at 2:03:47 PM. Today both keys show the same date line, and both second lines read "2:03 PM]". With the new lines the second lines read "2:03:12 PM]" and "2:03:47 PM]". A third register measured at 2:10:05 PM still reads "2:10 PM]", because nothing else on that date shows the same minute.

The simplest remedy would be to use the long time everywhere. I don't want that, since it lengthens every key, including the majority that are already clear, and it still fails for two captures within the same second. Room on a softkey is probably tight, so I would rather spend extra characters only where they tell the user something.

So I go through three formats from coarse to fine: the culture's short time, its long time, and its long time with milliseconds. For each register I take the first format under which no other register with a different measurement time shows the same text on the same date. If even the finest format leaves a clash, which takes two times less than a millisecond apart or a culture pattern without two-digit seconds, the finest one is used anyway.

I compare the formatted text and not truncated DateTime values. What the user sees is the text, and the culture decides what it contains, including whether it is a 12 or 24 hour clock. Comparing the strings means the check cannot disagree with the display. The date is compared through the Date property, because the first line already separates registers measured on different days.

Two registers can also hold exactly the same time, most likely because the same trace was copied into both. No amount of precision separates those, so an equal DateTime does not count as a clash. Without that exception both keys would drop to milliseconds and still be identical. With it they keep the short time they show now, unless some third register clashes with them.

The millisecond format needs a little care, because .NET has no standard culture-aware format for it. I take LongTimePattern and insert the culture's decimal separator and "fff" directly after "ss", with the separator quoted so that it is treated as a literal. Under the same US settings, times of 2:03:12.100 PM and 2:03:12.600 PM give "2:03:12.100 PM]" and "2:03:12.600 PM]", with the AM/PM marker still in its usual place. This needs System.Globalization.

The more important consequence is in refreshing. At present a non-negative index0 redraws only that one key, which is right as long as each text depends on its own register alone. Now it no longer does. If the second register is filled in the same minute as the first, the first key has to gain its seconds as well, and if the second is later cleared or replaced, the first should go back to the short form.

OnRegisterChange therefore keeps the signature its delegate requires but ignores the index and redraws every key. The drawing moves into RefreshKeys, and ConnectEvents calls that directly, since passing -1 to mean everything no longer says anything useful. The loop still runs over InfoList.Count, as it does today for a negative index, so the full refresh touches the same keys as before. Working out which keys a change affects would save very little and would need the previous texts to be remembered.

RefreshKeys reads all the measurement times once, before the loop, into an array of nullable DateTime in which null stands for an empty register. Both the empty check and the comparison then work from the same values, so a key is never judged against a different set of times from the one its neighbour was judged against. The rule that a key's position in InfoList equals its register index stays in force, and the existing comment about it remains true.

Empty registers behave as before: icon style with the "EmptyRegister" text, and they never count as a clash. The first line of a filled register, the "LastRegister" prefix followed by the short date, is also unchanged. No new resource strings are needed, because the finer times come wholly from the culture. Both the measurement panels and the trace detector panel branch here through typeof(CopyToRegPanel), and nothing about the type or its constructor changes for them.

Two things still have to be checked on the instrument. One is that the second line has room for the longest form, which is fifteen characters with the bracket in the US example. The other is whether MeasureTime really carries fractions of a second. If it is stored to whole seconds, two captures within one second would hold equal times and simply keep the short form, which is no worse than today.

A test should pin down the choice of text for small sets of times: a lone register, two in different minutes, two in the same minute, two in the same second, two with equal times, and the same clock time on different dates. It should also cover a mixed set, where two registers share a second and a third shares only their minute, so that the third stops at seconds. Finally, it should raise a change for one register and confirm that another key's text gains its seconds, and loses them again once the clash is gone.

@@ -3,9 +3,12 @@
  * chosen register. Each key's ButtonData holds its 1-based register number. A single click handler
  * copies the trace, posts an advisory message and returns to the previous panel. While events are
  * connected, register changes refresh the keys' supplemental text. An empty register shows an
- * icon-style note, and a filled one shows the date and time it was measured.
+ * icon-style note, and a filled one shows the date and time it was measured. The time is given to
+ * the minute, and gains seconds or milliseconds only when another register measured at a different
+ * moment would otherwise show the same text.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using Agilent.SA.AppCommon;
@@ -84,8 +87,8 @@
             // Subscribes to register changes so the key texts follow the registers.
             this.Measurement.DataRegisters.OnChange += new DataRegisters.ChangedHandler(this.OnRegisterChange);
 
-            //call event once to ensure that display matches data
-            OnRegisterChange(-1);
+            // Fill in every key once to ensure that display matches data.
+            RefreshKeys();
         }
 
         /// <summary>
@@ -115,35 +118,112 @@
 
         private void OnRegisterChange(int index0)
         {
-            // A negative index means refresh every key. For example, -1 gives the range 0 to
-            // InfoList.Count, while 4 gives only index 4.
-            int i0 = index0 < 0 ? 0 : index0;
-            int i1 = index0 < 0 ? InfoList.Count : index0 + 1;
+            // The time shown on one key depends on what the other registers hold, so a change to
+            // any register refreshes every key, whichever index is reported.
+            RefreshKeys();
+        }
+
+        /// <summary>
+        /// Brings the style and text of every key in line with its register.
+        /// </summary>
+        private void RefreshKeys()
+        {
             ResourceManager r = ResourceMgr;
-
-            for (int index = i0; index < i1; index++)
+            // Read all times up front so that every key is compared against the same values.
+            DateTime?[] measureTimes = GetMeasureTimes();
+            string[] timeFormats = GetTimeFormats();
+
+            for (int index = 0; index < InfoList.Count; index++)
             {
                 // The same index selects both the InfoList entry and the register, so keys must be
                 // added in register order with nothing before them.
                 IImmediateActionSoftKeyInfo info = InfoList[index] as IImmediateActionSoftKeyInfo;
 
                 // An empty register switches the key to icon style with the "EmptyRegister" text.
-                if (this.Measurement.DataRegisters[index].IsEmpty)
+                if (!measureTimes[index].HasValue)
                 {
                     info.ButtonStyle = ImmediateActionStyle.IconStyle;
                     info.SupplementalText = r.GetString("EmptyRegister");
                 }
                 else
                 {
-                    DateTime measTime = this.Measurement.DataRegisters[index].MeasureTime;
+                    DateTime measTime = measureTimes[index].Value;
                     info.ButtonStyle = ImmediateActionStyle.TwoLineStyle;
                     // Both date and time strings follow the current culture. The date goes on the
                     // first supplemental line and the time on the second.
                     info.SupplementalText = r.GetString("LastRegister") + measTime.ToShortDateString();
+                    // The time is only as fine as needed to tell this register from the others.
                     // The closing bracket goes after the time on the second line.
-                    info.SupplementalText2 = measTime.ToShortTimeString() + "]";
-                }
-            }
+                    info.SupplementalText2 = FormatMeasureTime(measTime, measureTimes, timeFormats) + "]";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the measurement time of each key's register. An empty register gives null.
+        /// </summary>
+        private DateTime?[] GetMeasureTimes()
+        {
+            DateTime?[] times = new DateTime?[InfoList.Count];
+            for (int index = 0; index < times.Length; index++)
+            {
+                if (!this.Measurement.DataRegisters[index].IsEmpty)
+                {
+                    times[index] = this.Measurement.DataRegisters[index].MeasureTime;
+                }
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Gets the current culture's time formats, ordered from coarse to fine.
+        /// </summary>
+        private static string[] GetTimeFormats()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // No standard format shows milliseconds, so they are inserted after the seconds of
+            // the long time pattern. The quotes keep the separator literal.
+            string seconds = "ss'" + culture.NumberFormat.NumberDecimalSeparator + "'fff";
+            string longTime = culture.DateTimeFormat.LongTimePattern;
+            return new string[] { "t", "T", longTime.Replace("ss", seconds) };
+        }
+
+        /// <summary>
+        /// Formats a time with the first format that sets it apart from all other times, or with
+        /// the finest format if none does.
+        /// </summary>
+        private static string FormatMeasureTime(DateTime measTime, DateTime?[] times, string[] formats)
+        {
+            string text = string.Empty;
+            foreach (string format in formats)
+            {
+                text = measTime.ToString(format);
+                if (!IsAmbiguous(measTime, times, format))
+                {
+                    break;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether a different time on the same date shows the same text in this format.
+        /// </summary>
+        private static bool IsAmbiguous(DateTime measTime, DateTime?[] times, string format)
+        {
+            string text = measTime.ToString(format);
+            foreach (DateTime? other in times)
+            {
+                // Equal times are skipped, because no format could tell them apart. This also
+                // skips the register's own entry.
+                if (other.HasValue && other.Value != measTime
+                    && other.Value.Date == measTime.Date
+                    && other.Value.ToString(format) == text)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private IImmediateActionSoftKeyInfo _data1;
